Font data can only be built from a DTO as it stands. Code that needs the project's own font name has to build the object and then reach down through the style part to overwrite the name, even when no name is known. Let callers supply a font name when loading, and also set it later on an existing object. A missing or blank name must keep the font name from the DTO. Existing construction must behave as before.

The present constructor takes only a DTO. It rejects null, then builds FontWithStyle and FontPostion from the matching parts of that DTO, so whatever font name the DTO carries is the one the object ends up with. Several parts of the program want something else: they construct the object, sometimes from a default DTO and sometimes from a stored one, and then assign FontWithStyle.Font.FontName from the current project's configuration. The lookup is null-conditional on the project, so with no current project the assigned value is null.

This class owns both parts, so it is the natural place to hold that step. I want a second constructor taking the DTO and a name, chained to the existing one, and a public method for applying a name to an object that already exists. Having the constructor call the method keeps the rule for unusable names in one place. A factory that only produces defaults would be narrower, because one of the cases starts from a stored DTO. An optional parameter on the present constructor would change its compiled signature for other assemblies, so I prefer an overload.

Take a DTO whose font name is Arial. Today the constructor leaves Arial, and a caller that then assigns a null name loses it. With the overload, passing SimSun gives SimSun, while passing null, an empty string or only spaces leaves Arial. That differs from the hand-written assignment, so anyone moving to the overload should know that null no longer clears the name. I think that is the better result, since an unknown name is no reason to discard a stored one. Code that keeps using the one-argument constructor gets exactly what it gets now.

The font inside the style part can probably be absent, depending on what the DTO held. In that case there is nothing to name, and I would rather do nothing than create a font the DTO did not have. The method still relies on FontWithStyle itself being set, which holds after construction. A null DTO still raises ArgumentNullException, because the chained constructor runs first. The name is assigned after the bypass block has closed, at the same stage as the assignment callers make today, so the font's own change tracking should respond in the same way; that is worth confirming against its setter.

Tests should pin down four things: a usable name replaces the DTO's name, each blank form keeps it, a DTO without a font loads without error if the style part allows one, and a null DTO throws from both constructors. One more check should apply a name to an existing object and confirm that SaveTo carries it out, with the position part unaffected.

@@ -41,6 +41,23 @@
 
         #region Method
         /// <summary>
+        /// 设置字体名称，名称为空时保留原有字体名称
+        /// </summary>
+        /// <param name="fontName">字体名称</param>
+        public void ApplyFontName(string fontName)
+        {
+            // A blank name means that the caller knows no better one, so the current name stays.
+            if (string.IsNullOrWhiteSpace(fontName)) return;
+
+            // The style part may carry no font, and then there is nothing to name.
+            var font = FontWithStyle.Font;
+            if (font != null)
+            {
+                font.FontName = fontName;
+            }
+        }
+
+        /// <summary>
         /// 保存到Dto对象
         /// </summary>
         public NewFontWithPostionDto SaveTo()
@@ -68,6 +85,18 @@
                 FontWithStyle = new NewFontWithFontStyleData(dto.FontWithStyle) ; 
                 FontPostion = new NewFontPostionData(dto.FontPostion);
             }
+        }
+
+        /// <summary>
+        /// 构造函数，并使用指定的字体名称
+        /// </summary>
+        /// <param name="dto">Dto对象</param>
+        /// <param name="fontName">字体名称，为空时使用Dto中的字体名称</param>
+        public NewFontWithPostionData([NotNull] NewFontWithPostionDto dto, string fontName)
+            : this(dto)
+        {
+            // Applied after loading, so that the given name wins over the one in the DTO.
+            ApplyFontName(fontName);
         }
         #endregion
 
